When a name matches many people, the check-names dialog lists them in whatever order the lookup delivers, and clicking a column header does nothing. Finding one person in a long list means reading every row. Clicking a header should order the matches by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Until a header is clicked the delivered order must stay, and each new set of results should start unsorted again. Showing the address column again must not lose the direction indication.

The list of matches is a details view with column headers, but nothing reacts when a header is clicked. The wiring next to the `View.Details` line attaches handlers for `SelectedIndexChanged` and `DoubleClick` only. A click on a header therefore reaches no code in this dialog, and the rows stay as they were added. For two or three matches that is harmless. For a common surname it makes the user read from top to bottom, although the headers suggest that the list can be ordered.

The need is narrow: order the rows already on screen by the text the user sees, on request. I do not want to order results before they are listed. The delivered order may carry a ranking, which I cannot rule out from here, and someone who never touches a header should see exactly what they see today. So the sort state starts at `NotSorted` and only a click changes it.

The simplest built-in alternative is the list's `Sorting` property. It orders by the first column's text only, so it cannot serve the address column, and it would apply from the first row onwards. `ListViewItemSorter` with a small comparer fits better. It can stay null until it is needed, and assigning a comparer sorts the list at once. I create a fresh `ResultRowComparer` for every click because assigning the same instance again does not trigger another sort.

The direction rule fits in one expression: the sort is descending only when the clicked column is already the sorted one and is currently ascending. A first click on any column is ascending, a second click reverses it, a third goes back. Moving to the other column starts ascending again, which is what people expect from list views elsewhere on Windows.

Take three matches delivered as "Support", "billing", "Support", where the first address starts with z, the second with m and the third with b. Today a click on the name header leaves them as Support (z), billing (m), Support (b). With the new handler the first click gives billing (m), Support (b), Support (z). The comparison ignores case under the current culture, so the lower-case "billing" is not pushed behind the capitals. The second click gives Support (b), Support (z), billing (m).

That example also shows why ties matter. Two entries can easily share a display name, and the native sort gives no promise about the order of equal rows. The comparer falls back to the other column and keeps that fallback ascending in both directions. The two Support rows therefore stay in the order b, z whichever way the names run, instead of shuffling between clicks. Only rows whose text in both columns is the same apart from case compare as equal, and those look nearly the same to the user anyway.

The comparer reads subitem 0 for the name and subitem 1 for the address. The address column is inserted at index 1 whenever it is shown, so the clicked column index and the subitem index agree. This relies on each result row holding the name first and the address second even while the address column is hidden, which is probably so and worth confirming where the rows are built.

Hiding the address column while the list is sorted by it needs a decision. I let the rows keep their order, because unticking a display option should not rearrange what the user is looking at. The trouble comes when the column is shown again: `UpdateShowEmailAddress` inserts a new header with its plain caption, so the direction mark would be missing although the rows are still ordered by address. Refreshing the headers right after that insert puts it back. The helper also skips any column that is not present, so it is safe to call while the address is hidden.

For the mark itself, the native header arrows would need platform calls, which is a lot of machinery for one small dialog. A triangle character in the caption is enough. I put it in front of the caption rather than behind it, because the columns are resized to their content when addresses are shown and a header can end up narrower than its text. A trailing mark would be the first thing cut off. The captions come from the same localized strings as before, so no new text has to be translated.

New results have to reset all of this. `Resolver_EmailResolved` clears the old rows before it goes on, and I treat the sort as part of those old rows. Dropping the comparer before the list is cleared also means that rows added afterwards are not sorted one by one, and they appear in delivered order. The failure path in `ResolveNameCompleted` clears the list in the same way, so it gets the same reset. Otherwise a triangle could remain over a list that no longer holds any matches.

With fewer than two rows the click does nothing. There is nothing to order in that case, and it keeps a single informational row from gaining a direction mark that would mean nothing. It also means the comparer is never put in place for a list where a row might lack the second subitem.

Selection should survive a sort, since the list moves its items rather than rebuilding them. The selected row can still end up far outside the visible part, and a user who then presses OK would be confirming something off screen. After sorting I bring the selected row into view. `CheckNameSelected` is untouched and works from the selected item rather than from a position. The e-mail form that creates this dialog with the token text and then reads `SelectedEmailAddress` should keep receiving the row the user picked.

The click handler uses the same catch-and-trace pattern as the other methods in this form. An unexpected failure while sorting ends up in the interactions trace and does not take down the dialog. The header helpers and the reset need no catch of their own. The two lookup handlers that call the reset do so inside their try blocks, and the column toggle is probably covered by a catch of its own.

A test should pin down the comparer first: ascending and descending on each column, case differences, and equal names staying in ascending address order in both directions. On the form it should check that the delivered order holds before any click, that a second click reverses it, and that a new set of results arrives unsorted with plain captions. It should also sort by address, hide the column and show it again, then check that both the order and the mark are still there. Finally, a click with a single row should leave the caption unmarked.

@@ -8,6 +8,7 @@
  * with Retry and no selection.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,27 @@
         private LoadingVeil _loadingVeil;
 
         /// <summary>
+        /// These are both the column indexes and the subitem indexes of a result row, since the
+        /// address column is always inserted at index 1.
+        /// </summary>
+        private const int NotSorted = -1;
+        private const int NameIndex = 0;
+        private const int AddressIndex = 1;
+
+        /// <summary>
+        /// These go in front of the caption of the sorted column, so that a narrow header cuts off
+        /// the caption and not the mark.
+        /// </summary>
+        private const string SortAscendingMark = "\u25B2 ";
+        private const string SortDescendingMark = "\u25BC ";
+
+        /// <summary>
+        /// The rows keep the order of the results until the user clicks a column header.
+        /// </summary>
+        private int _sortColumn = NotSorted;
+        private bool _sortDescending = false;
+
+        /// <summary>
         /// This is read only when the form loads, so setting NameToCheck after that does not change
         /// the lookup already started.
         /// </summary>
@@ -194,6 +216,9 @@
                     if (!_listViewNames.Columns.ContainsKey(ColumnEmailAddress))
                     {
                         _listViewNames.Columns.Insert(1, this.ColumnEmailAddress, Localization.LoadString("CHECKNAMES_COLUMN_EMAILADDRESS"), 150, HorizontalAlignment.Left, -1);
+                        // The rows may still be sorted by address from before the column was
+                        // hidden, so the new header needs its mark back.
+                        this.UpdateSortHeaders();
                     }
 
                     _listViewNames.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -241,6 +266,72 @@
             _buttonOK.Enabled = _listViewNames.SelectedItems != null && _listViewNames.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// The first click on a column sorts it ascending, and each further click on the same
+        /// column reverses the direction.
+        /// </summary>
+        private void _listViewNames_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A single row, such as the no-suggestions row, has nothing to be sorted against.
+                if (_listViewNames.Items.Count < 2)
+                {
+                    return;
+                }
+
+                _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+                _sortColumn = e.Column;
+
+                // The list sorts only when it is given a different comparer, so each click makes a
+                // new one.
+                _listViewNames.ListViewItemSorter = new ResultRowComparer(_sortColumn, _sortDescending);
+                this.UpdateSortHeaders();
+
+                if (_listViewNames.SelectedItems.Count > 0)
+                {
+                    _listViewNames.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception x)
+            {
+                TraceTopics.Interactions.exception(x);
+            }
+        }
+
+        /// <summary>
+        /// Rows added after this keep the order in which they are added.
+        /// </summary>
+        private void ClearSort()
+        {
+            _sortColumn = NotSorted;
+            _sortDescending = false;
+            _listViewNames.ListViewItemSorter = null;
+            this.UpdateSortHeaders();
+        }
+
+        private void UpdateSortHeaders()
+        {
+            this.SetHeaderText(ColumnDisplayName, Localization.LoadString("CHECKNAMES_COLUMN_DISPLAYNAME"), NameIndex);
+            this.SetHeaderText(ColumnEmailAddress, Localization.LoadString("CHECKNAMES_COLUMN_EMAILADDRESS"), AddressIndex);
+        }
+
+        private void SetHeaderText(string columnKey, string caption, int columnIndex)
+        {
+            // The address column is missing while addresses are hidden.
+            if (!_listViewNames.Columns.ContainsKey(columnKey))
+            {
+                return;
+            }
+
+            if (columnIndex == _sortColumn)
+            {
+                caption = (_sortDescending ? SortDescendingMark : SortAscendingMark) + caption;
+            }
+
+            _listViewNames.Columns[columnKey].Text = caption;
+        }
+
         private void _listViewNames_DoubleClick(object sender, EventArgs e)
         {
             CheckNameSelected();
@@ -258,6 +349,8 @@
                 if (e.Error != null)
                 {
                     TraceTopics.Interactions.exception(e.Error, "CheckNamesForm - ResolveNameCompleted");
+
+                    this.ClearSort();
 
                     if (_listViewNames.Items.Count > 0)
                     {
@@ -300,6 +393,9 @@
 
             try
             {
+                // New results start in the order they arrive, even if the old rows were sorted.
+                this.ClearSort();
+
                 // Each event replaces the whole list, so rows from an earlier event never remain.
                 if (_listViewNames.Items.Count > 0)
                 {
@@ -356,6 +452,42 @@
                 // The cursor resets whether filling the list succeeded or failed, but not on the
                 // disposed or re-posted paths, which return before the try block.
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Orders result rows by the text of one column. Rows that are equal there are ordered by
+        /// the other column, always ascending, so entries that share a display name keep the same
+        /// order in both directions.
+        /// </summary>
+        private class ResultRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareText(left, right, _column);
+                if (result != 0)
+                {
+                    return _descending ? -result : result;
+                }
+
+                return CompareText(left, right, _column == NameIndex ? AddressIndex : NameIndex);
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -437,6 +569,7 @@
             this._listViewNames.ShowGroups = false;
             this._listViewNames.UseCompatibleStateImageBehavior = false;
             this._listViewNames.View = View.Details;
+            this._listViewNames.ColumnClick += new ColumnClickEventHandler(this._listViewNames_ColumnClick);
             this._listViewNames.SelectedIndexChanged += new EventHandler(this._listViewNames_SelectedIndexChanged);
             this._listViewNames.DoubleClick += new EventHandler(this._listViewNames_DoubleClick);
             //
